Refused Sparkplug B commands that name no metric are counted together with refused plain writes on the same topic. One can hide the other in the log, and a plain write that goes through can end the command's run of failures. A metric and a topic whose names happen to join up the same way can be mixed up too. Commands should keep their own runs, apart from plain writes and from each other. A run of refusals without a metric should be reported as over once a command on that topic is acted on again. Message wording stays as it is.

The tracker tells one run of failures from another by a `RepeatedFailureOperation`, built here from the context, the broker, a key and an operation name. Command refusals pass `WriteOperation`, the same name plain writes use, and rely on `CommandKey` to keep them apart. That works only while the key carries a metric. When `metric` is null, `CommandKey` returns the bare topic, and the identity becomes exactly that of a plain write on the topic. The comment there even says so, but the result is not something a log reader can make sense of.

Take topic "a/b" on one broker. A command without a metric gives the key "a/b" under "Write", and a refused plain write on "a/b" gives the same pair. If both fail with the same cause, the second probably counts as a repeat of the first and gets no opening warning of its own. If the plain write then succeeds, its recovery closes the shared run, and the log claims that plain writes go through again after a count that includes commands.

The separator has a similar weakness. Topic "a/b" with metric "m" gives "a/b|m", and so does a command without a metric on a topic literally called "a/b|m". Likewise topic "a|b" with metric "c" and topic "a" with metric "b|c" both give "a|b|c". A vertical bar is legal in an MQTT topic name and in a metric name, so nothing rules this out. It is rare, but it is the same fault: two different things end up in one run.

I give commands an operation name of their own, `CommandOperation`, and use it wherever a command run is opened or closed. The alternative is to keep "Write" and put a marker in the key for the missing metric, but then the key still has to avoid every possible plain topic. A separate operation name settles that outright, whatever the key holds. For the separator I use "#", which MQTT reserves for wildcards in filters and forbids in the topic name of a published message. The first "#" therefore always marks the end of the topic, even if the metric name contains more of them. "a/b" with "m" becomes "a/b#m", while a bare "a/b|m" stays itself.

Separating the runs exposes a second gap. `LogMetricCommandRecovered` takes a metric name and closes only that metric's run, so a run opened without a metric has no command success that ends it. Today only a plain write recovering on the same topic could close it, for the wrong reason. Once the runs are apart, not even that happens, and the refusals would stay open indefinitely. So a command acted on for any metric of the topic now also closes the topic's run without a metric.

Both closings need the same lookup and the same message, so I move that body into a private helper, `LogCommandRunEnded`, which accepts a null metric. It prints "(none)" in that case, as the refusal warnings already do, and the message template stays as it stands. If no run is open the tracker returns null and nothing is logged, so an ordinary success costs one extra lookup and no extra line. The public signatures are untouched, and the callers, which report success per topic and metric name, need no change.

There is a trade-off: a sender that alternates good commands with ones lacking a metric now gets a recovery and a fresh warning each time round. That is how a single metric that alternates between refusal and success already behaves, and it is an honest account of what happens, so I accept it.

A test should refuse a command without a metric and a plain write on "a/b" with the same cause and expect two opening warnings. It should then recover the plain write and expect the command run to survive, and recover metric "m" and expect one recovery line naming "(none)". A further case should refuse topic "a|b" with metric "c" and topic "a" with metric "b|c" and expect separate runs. Recovering "m" must also leave an open run for another metric on the topic alone.

@@ -19,6 +19,7 @@
     private const string MqttContext = "MQTT publication";
     private const string Operation = "Publish";
     private const string WriteOperation = "Write";
+    private const string CommandOperation = "Command";
 
     private readonly RepeatedFailureTracker tracker;
 
@@ -123,9 +124,9 @@
     /// <summary>One command's metric was not acted on, with every command that failed the same way.</summary>
     public void LogMetricCommandFailures(string broker, string topic, string? metric, string cause)
     {
-        // Command refusals share WriteOperation with plain writes; CommandKey adds the metric so
-        // each metric keeps its own run.
-        RepeatedFailureOperation operation = new(MqttContext, broker, CommandKey(topic, metric), WriteOperation);
+        // Commands have an operation of their own, so they never share a run with plain writes on
+        // the topic; CommandKey adds the metric so each metric keeps its own run.
+        RepeatedFailureOperation operation = new(MqttContext, broker, CommandKey(topic, metric), CommandOperation);
         foreach (RepeatedFailureNotice notice in tracker.Observe(operation, cause))
         {
             if (notice.Kind == RecoveryOutcome.Started)
@@ -143,26 +144,39 @@
         }
     }
 
-    /// <summary>Commands are acted on again after refusals for the same metric.</summary>
+    /// <summary>
+    /// Commands are acted on again after refusals for the same metric, or after refusals on the
+    /// topic that named no metric.
+    /// </summary>
     public void LogMetricCommandRecovered(string broker, string topic, string metric)
+    {
+        LogCommandRunEnded(broker, topic, metric);
+
+        // A refusal without a metric has no metric of its own whose success could end it, so any
+        // command acted on for the topic does.
+        LogCommandRunEnded(broker, topic, null);
+    }
+
+    private void LogCommandRunEnded(string broker, string topic, string? metric)
     {
         // The key must match the one used in LogMetricCommandFailures for the recovery to close
         // that run.
-        RepeatedFailureOperation operation = new(MqttContext, broker, CommandKey(topic, metric), WriteOperation);
+        RepeatedFailureOperation operation = new(MqttContext, broker, CommandKey(topic, metric), CommandOperation);
         RepeatedFailureNotice? notice = tracker.Recover(operation);
         if (notice is not null)
         {
             Log.Information(
                 "MQTT Sparkplug B commands from {Broker:l} on '{Topic:l}' for metric '{Metric:l}' are written again after {FailureCount} refusal(s) over {DurationSeconds:F1}s. Last cause: {Cause:l}",
-                broker, topic, metric, notice.TotalFailures, notice.Duration.TotalSeconds, notice.Cause);
+                broker, topic, metric ?? "(none)", notice.TotalFailures, notice.Duration.TotalSeconds, notice.Cause);
         }
     }
 
     private static string CommandKey(string topic, string? metric)
     {
-        // Without a metric the key equals the topic alone, so a metric-less command shares the run
-        // of plain writes on that topic. With topic "a/b" and metric "m" the key is "a/b|m".
-        return metric is null ? topic : topic + "|" + metric;
+        // Without a metric the key is the topic alone. MQTT forbids '#' in the topic name of a
+        // message, so the first one always ends the topic and two different pairs never give the
+        // same key. With topic "a/b" and metric "m" the key is "a/b#m".
+        return metric is null ? topic : topic + "#" + metric;
     }
 
     /// <summary>One broker pass ended in a fault that was not a rejected publish.</summary>
